Opening the chapter star-reward popup for a chapter can leave it in the state of the one opened before. If the chapter has no reward config, a reward id of 0 or no claim log, the previous chapter's icons stay on screen. If the claim log is shorter than the reward list, the layout breaks off halfway. A popup reopened while still closing disappears again.

A chapter with nothing to show, including one whose star thresholds are all 0, should give an empty popup at full width. Rewards without a claim flag should be left out and logged as an error. Reopening should win over a pending close.

The popup object is reused from chapter to chapter, and so are its icons, which sit in chapterGoList and are switched on and off. That makes every route through SetRewardIcon responsible for the whole visible state: whatever it does not touch still belongs to the chapter shown last. Today only the route that runs to the very end meets that duty.

Two routes leave early. A chapter missing from mChapterRewardLog prints its id and returns. A chapter that fails the config test, or arrives with chapterRewardId at 0, logs "dont contain this Key" and returns. The comment above the test even says that the icons are left as they were. On a fresh popup this is harmless because the pool is empty. On a reused one the player sees another chapter's rewards under the new chapter.

Take a chapter with five rewards, followed by one without a claim log. The first gives a background 726 wide and five active icons. For the second, the present lines print the id and stop, so all five icons remain, each still initialised with the first chapter's id and reward list. If such an icon is claimable, a click on it probably acts on the wrong chapter. With the new lines the same sequence ends with no active icon and a background of 726 by 372.

The third route is worse, because it stops in the middle. The loop runs to rewardId.Count but reads logValue[i], and nothing ensures that the log is that long. With three thresholds and two claim flags, the background becomes 446 wide, the icons at -200 and -60 are filled in, and the third is activated and moved to 80. Then logValue[2] throws an ArgumentOutOfRangeException. The third icon keeps whatever content it had, and the loop that hides surplus icons never runs.

I want to settle how many rewards can be shown before anything on screen changes. The count becomes the smaller of the reward list and the claim log, and the background width, the row offset and the hiding of surplus icons all follow from it. For the three-threshold, two-flag case the width becomes 726 - 3*140 = 306, the two icons stand at -130 and 10, and everything from index 2 on is hidden. The row keeps its middle at -60, the same as for three icons.

There are two other answers to a short log. Inventing a flag for the missing entries would mean deciding that an unknown reward is unclaimed, or claimed, and either can be wrong in front of the player. Emptying the whole popup would take away rewards whose state is known. Leaving out only the uncovered ones keeps what the present loop manages to build before it throws, and an error with both counts makes the mismatch easy to find. Whether the server ever sends a short log on purpose still has to be checked.

For the empty case I choose full width on purpose. Feeding zero into the width formula gives 726 - 5*140 = 26, a sliver, and that is what a chapter with config but all thresholds at 0 gets today. Keeping the previous width would again make the picture depend on the last chapter. So that chapter goes through the same clearing step as the other empty ones, and its background changes from 26 to 726. That is a visible difference, but one of the same kind as the rest.

Clearing at the very top of SetRewardIcon would be shorter, since every early return would then be covered for free. I prefer not to, because the method also runs after a claim to refresh the icons, and switching them all off and on again would fire their enable and disable hooks each time. Clearing only where there is nothing to lay out leaves the ordinary refresh alone.

The other leftover is the pending close. CloseCurr plays the scale tween backwards and starts Close, which waits scale.duration and then deactivates the object, with no way to call it off. If the popup is opened for another chapter within that wait, the object is still active, so activating it again does nothing and the scale-up that probably belongs to enabling does not happen. The new chapter is laid out on a shrinking popup that then vanishes.

To fix that I keep the running close in a field, and the GateData form of IniRewardState stops it and plays the tween forward. It has to be that form only. The form that takes a chapter id is also used by SetIni after a claim reply, and a reply that arrives while the player is closing the popup must not bring it back. I assume that the GateData form is called only to open the popup for a chapter; a caller using it as a silent refresh during a close would now reopen it, so that is worth checking.

Playing the tween forward unconditionally in that form would be simpler but wrong. If a caller fills in the popup before activating it, the tween would be started on an inactive object, which could spoil the opening animation. So it happens only when a close is actually pending. For the same reason the field must not outlive the close. OnDisable resets it, ahead of the Lua check, so that it is also reset when a script replaces that handler or when something else hides the popup during the wait; Unity ends the coroutine itself on deactivation.

A second click on the button or the mask during the wait starts a second Close today. The first one still hides the object at the same moment, so nobody notices. With a single field to track, a second routine would overwrite the first and leave it impossible to stop, so CloseCurr ignores clicks while a close is pending. The player sees the same closing time as before.

The public surface does not move. The Lua binding calls IniRewardState with one and with two arguments, and both forms keep their signatures. ChapterRewardIcon still assigns mShowMsgDataList as it does now, and the fourth argument of IniInfo is still the position in the row, so nothing changes in what an icon is told about a reward that has a flag. The new helpers begin with the same UseLua check as their neighbours, so they can be replaced by script too.

Tests should pin the sequences rather than single openings. Five rewards followed by a chapter without config, with reward id 0, without a log, or with all thresholds at 0 should each end with no active icon and a width of 726. Three rewards with two flags should give two icons at -130 and 10, a width of 306 and no exception, while three with three must still give 446 and -200, -60 and 80. For closing, opening within the tween's duration should leave the popup active after the wait, and a claim reply in the same window should not.

@@ -1,9 +1,10 @@
 /*
  * Runs the chapter star-reward popup. IniRewardState stores the chapter, difficulty and reward id.
  * SetRewardIcon then reads up to five star thresholds from the chapter's reward config, pairs each
- * one with the player's claim log, and lays out a pooled ChapterRewardIcon per threshold, centred
- * on a background resized to fit. When a claim reply arrives, ShowReward displays the list left in
- * mShowMsgDataList by the clicked icon and rebuilds every icon's state.
+ * one with the player's claim log, and lays out a pooled ChapterRewardIcon per threshold that has a
+ * claim flag, centred on a background resized to fit. A chapter with nothing to lay out gets an
+ * empty popup. When a claim reply arrives, ShowReward displays the list left in mShowMsgDataList by
+ * the clicked icon and rebuilds every icon's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
 	public TweenScale popviewScale;
 
 	/// <summary>
+	/// The running Close coroutine, or null when the popup is not closing.
+	/// </summary>
+	private IEnumerator closeRoutine;
+
+	/// <summary>
 	/// Set by ChapterRewardIcon on click and read by ShowReward when the claim reply arrives.
 	/// </summary>
 	public List<RewardGoodPro> mShowMsgDataList;
@@ -77,6 +83,8 @@
 	
 	protected override void OnDisable()
 	{
+		// Deactivation ends the coroutine, whoever hid the popup.
+		closeRoutine = null;
 		if (UseLua ("OnDisable")) {
 		    base.OnDisable();
 			return;
@@ -110,6 +118,8 @@
 		currchapterId = data.mGatePro.tChapterId;
 		chapterRewardId = data.mGatePro.tChapterRewardId ;
 		currstartNum = starNum;
+		// The popup may still be closing from the chapter opened before.
+		CancelClose();
 		IniRewardState ();
 
 	}
@@ -132,18 +142,19 @@
 		List<int> rewardNum = new List<int> ();
 		List<int> rewardId = new List<int> ();
 		
-		// A chapter without config, or with a reward id of 0, logs an error and leaves the icons
-		// as they were.
+		// A chapter without config, or with a reward id of 0, logs an error and empties the popup,
+		// so that no icon of the chapter shown before is left.
 		if(DownLoadDataManager.Instance.mChapterRewardProDic.ContainsKey(currchapterId) && chapterRewardId != 0)
 		{
 			
 			if(!UserDataManager.Instance.mGateDataManager.mChapterRewardLog.ContainsKey(currchapterId))
 			{
 				Debuger.Log("-------------------------"+currchapterId);
+				ClearRewardIcon();
 				return;
 			}
-			// Copies this chapter's claim flags. Slot i reads logValue[i], so the log needs at
-			// least as many entries as there are rewards.
+			// Copies this chapter's claim flags. Slot i reads logValue[i]; rewards past the end of
+			// the log are left out of the layout below.
 			for(int i=0;i<UserDataManager.Instance.mGateDataManager.mChapterRewardLog[currchapterId].mReceiveRewardLog.Count;i++)
 			{
 				logValue.Add(UserDataManager.Instance.mGateDataManager.mChapterRewardLog[currchapterId].mReceiveRewardLog[i]);	
@@ -183,37 +194,82 @@
 		else
 		{
 			Debuger.LogError("dont contain this Key: "+currchapterId);
-			return;
-		}
-
+			ClearRewardIcon();
+			return;
+		}
+
+		// Only rewards with a claim flag can be shown. The number is settled here, before the
+		// background or any icon changes, so the layout never stops halfway.
+		count = Mathf.Min(rewardNum.Count,logValue.Count);
+		if(count < rewardNum.Count)
+		{
+			Debuger.LogError("chapter "+currchapterId+" has "+rewardNum.Count+" rewards but only "+logValue.Count+" claim flags");
+		}
+		if(count == 0)
+		{
+			ClearRewardIcon();
+			return;
+		}
+
+		SetRewardBg(count);
+		
+		for(int i = 0;i < count ;i++)
+		{
+			List<RewardGoodPro> temploaclRewardList = DownLoadDataManager.Instance.GetReward(rewardId[i], 1000f);
+			// Icons are pooled; extras from an earlier larger layout are hidden after this loop.
+			if(i >= chapterGoList.Count)
+			{
+				GameObject temp = NGUITools.AddChild(popviewScale.gameObject,rewardIconPro);
+				chapterGoList.Add(temp.GetComponent<ChapterRewardIcon>());
+			}
+			chapterGoList[i].gameObject.SetActive(true);
+			// Centres the row by shifting it 70 units per missing slot. With 3 rewards the x
+			// values are -200, -60 and 80.
+			chapterGoList[i].gameObject.transform.localPosition = new Vector3(iconPsi.x+i*140+(5-count)*70,iconPsi.y,0f);
+			
+			chapterGoList[i].IniInfo(temploaclRewardList,currChapterType,currchapterId,i,currstartNum,rewardNum[i],logValue[i]);
+		}
+		HideRewardIcon(count);
+	}
+
+	/// <summary>
+	/// Sizes the background for a row of num icons.
+	/// </summary>
+	void SetRewardBg(int num)
+	{
+		if (UseLua ("SetRewardBg", num))
+			return;
 		// Removes 140 units of width for each missing slot. For example, 3 rewards give 726 -
 		// 2*140 = 446.
-		centerBgSpri.width = 726 - (5 - rewardNum.Count)*140;
+		centerBgSpri.width = 726 - (5 - num)*140;
 		centerBgSpri.height = 372;
-		
-		for(int i = 0;i < rewardId.Count ;i++)
-		{
-			List<RewardGoodPro> temploaclRewardList = DownLoadDataManager.Instance.GetReward(rewardId[i], 1000f);
-			// Icons are pooled; extras from an earlier larger layout are hidden after this loop.
-			if(count >= chapterGoList.Count)
-			{
-				GameObject temp = NGUITools.AddChild(popviewScale.gameObject,rewardIconPro);
-				chapterGoList.Add(temp.GetComponent<ChapterRewardIcon>());
-			}
-			chapterGoList[count].gameObject.SetActive(true);
-			// Centres the row by shifting it 70 units per missing slot. With 3 rewards the x
-			// values are -200, -60 and 80.
-			chapterGoList[count].gameObject.transform.localPosition = new Vector3(iconPsi.x+i*140+(5-rewardId.Count)*70,iconPsi.y,0f);
-			
-			chapterGoList[count].IniInfo(temploaclRewardList,currChapterType,currchapterId,i,currstartNum,rewardNum[i],logValue[i]);
-			count++;
-		}
-		for(int j = count; j < chapterGoList.Count; j++)
-		{
-			chapterGoList[j].gameObject.SetActive(false);
-		}
-		
-	}
+	}
+
+	/// <summary>
+	/// Hides the pooled icons from index start on.
+	/// </summary>
+	void HideRewardIcon(int start)
+	{
+		if (UseLua ("HideRewardIcon", start))
+			return;
+		for(int i = start; i < chapterGoList.Count; i++)
+		{
+			chapterGoList[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Empties the popup for a chapter that has nothing to lay out.
+	/// </summary>
+	void ClearRewardIcon()
+	{
+		if (UseLua ("ClearRewardIcon"))
+			return;
+		// Full width, so the empty popup does not depend on the chapter shown before.
+		SetRewardBg(5);
+		HideRewardIcon(0);
+	}
+
 	void ShowReward()
 	{
 		if (UseLua ("ShowReward"))
@@ -250,10 +306,29 @@
 			return;	
 		}
 
+		// Already closing; the running coroutine hides the popup.
+		if (closeRoutine != null)
+			return;
+
 		popviewScale.PlayReverse();
 		// Waits for the reverse scale tween to finish before hiding the popup.
-		StartCoroutine(Close(popviewScale));
-	
+		closeRoutine = Close(popviewScale);
+		StartCoroutine(closeRoutine);
+	
+	}
+
+	/// <summary>
+	/// Calls off a close that is still running and scales the popup back up.
+	/// </summary>
+	void CancelClose()
+	{
+		if (UseLua ("CancelClose"))
+			return;
+		if (closeRoutine == null)
+			return;
+		StopCoroutine(closeRoutine);
+		closeRoutine = null;
+		popviewScale.PlayForward();
 	}
 
 	private IEnumerator Close(TweenScale scale)
